The control that collects the server name and the creator's credentials already reacts when the chosen server is in Azure: integrated login goes off and the user part switches to cloud mode. The caption above the login fields stays the same, though, so it cannot say that such a server needs a different kind of account. Let the hosting page supply an optional second caption for the user group, displayed only while an Azure server is chosen. The ordinary caption should return for other servers and stay readable and changeable meanwhile. Pages that supply nothing must see no difference.

When a server name arrives, ServerNameChanged copies e.IsAzure into userCtrl.IsCloudDb and its negation into userCtrl.EnableIntegrated, then hands the event on through OnServerNamePass. So the login fields follow the kind of server, but the heading around them does not: nothing in that handler touches groupBoxUser, and GroupBoxUserLabel is a plain read and write of groupBoxUser.Text. One caption has to fit two situations in which different accounts are acceptable.

That matters because the caption is where the user is told what to enter. With an ordinary server a Windows login may do, since EnableIntegrated is true. With an Azure server it is false, and a heading worded for the first case gives no hint why the choice has gone away or which account is expected instead.

A page could do this by itself today. The page that hosts the control sets GroupBoxUserLabel and subscribes to OnServerNamePass, so its handler could swap the text on every event. It would then have to keep the ordinary caption somewhere and put it back later, and each further host would repeat that. The control already receives the event and owns the group box, so the switch belongs here, next to the two settings that depend on the same flag.

I don't want to hard-code a cloud text. The page chooses its own wording through GroupBoxUserLabel, and a built-in sentence would override that wording for every Azure server without being asked. An optional property, GroupBoxUserCloudLabel, leaves the decision with the page. Null or empty means that there is no separate caption, because a blank heading over the login fields would help nobody.

The delicate part is what GroupBoxUserLabel means while the cloud caption is on screen. If it kept reading groupBoxUser.Text, a caller would get the cloud text back from a property it had set to something else. If it kept writing there, the cloud caption would vanish and the next ordinary server would bring back an outdated text. So while the cloud caption is displayed, the property reads and writes the caption that has been put aside, and otherwise it goes to the group box exactly as it does now.

I considered copying the ordinary caption into a field at construction and always serving it from there. That makes the getter simpler, but the copy goes stale if anything else sets the group box text directly, and it changes the path for pages that never use the option. Saving the text only at the moment the cloud caption replaces it avoids both: without the option _userCloudLabelShown stays false, and both accessors reduce to what they are today.

Take a page with the ordinary caption "Server login" and the wish for "Azure SQL login" in the cloud. At present an event with IsAzure true leaves groupBoxUser.Text at "Server login", and so does the following one with IsAzure false. With the cloud caption supplied, the first event displays "Azure SQL login" while GroupBoxUserLabel still returns "Server login", and the second displays "Server login" again. If the page supplies no cloud caption, both events leave the text alone, as now.

A second example is a page that assigns "Administrator login" to GroupBoxUserLabel while an Azure server is chosen. Now that text appears at once. With a cloud caption in place it is only put aside: the heading stays "Azure SQL login", the getter returns "Administrator login", and that text appears as soon as an ordinary server is reported. Without a cloud caption it still appears at once.

Two Azure servers in a row need care. If the second event saved the group box text again, it would store the cloud caption as the ordinary one and the real caption would be lost. ShowUserLabel therefore saves only when _userCloudLabelShown is still false. The same check covers a page that replaces one cloud caption with another while it is displayed. Clearing the cloud caption at that moment puts the ordinary text back immediately.

The property may also be set after the server is known, for example when a page prepares its texts late. I keep the last reported kind of server in _isCloudServer and let the setter call the same method as the event handler, so the order of the two does not matter. Before any event the flag is false, which means the ordinary caption. In the handler the caption is settled before OnServerNamePass is raised, so a subscriber that reads or writes GroupBoxUserLabel already meets the final state. The handler sets properties of userCtrl directly, so the event probably arrives on the UI thread, and setting the text there adds no new requirement.

Some comments have to follow. The summary on ServerName says that the properties below it hold no state of their own, which stops being true for the user caption, so it should name the ones it still covers. The description at the top of the class should mention the optional caption, since it explains what happens on an Azure server. The existing property names and types remain, so a page that assigns GroupBoxUserLabel compiles and behaves as before.

A test should drive the picker's event, or the handler, with IsAzure true and false and check the displayed text along with GroupBoxUserLabel. The cases worth pinning down are: no cloud caption at all; ordinary to Azure and back; two Azure events before going back; the ordinary caption changed during Azure; and the cloud caption set, replaced and cleared after the event has already come. The first is the most important, because it shows that existing pages are unaffected. The double Azure event comes next, since that is where a careless version would lose the ordinary caption.

@@ -5,7 +5,8 @@
  * picker's OnServerName event; each time it fires, the user control switches to cloud mode with
  * integrated login turned off when the server is Azure, and the same event args are passed on
  * through OnServerNamePass. On load the server name is prefilled from the company-adding trace
- * when one is returned.
+ * when one is returned. A page may also supply a second caption for the user group box, which
+ * replaces the ordinary one for as long as the chosen server is an Azure server.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,6 +34,23 @@
         private bool _isAccountCreator;
 
         /// <summary>
+        /// Kind of server reported by the last server name event; false until the first one.
+        /// </summary>
+        private bool _isCloudServer;
+
+        /// <summary>
+        /// Backing field for GroupBoxUserCloudLabel; null or empty means no separate caption.
+        /// </summary>
+        private string _userCloudLabel;
+
+        /// <summary>
+        /// Ordinary caption of the user group box, put aside while the cloud caption is displayed.
+        /// It is used only when _userCloudLabelShown is true.
+        /// </summary>
+        private string _userLabel;
+        private bool _userCloudLabelShown;
+
+        /// <summary>
         /// Public delegate field, raised again with the picker's event args from ServerNameChanged;
         /// it is null while nobody has subscribed.
         /// </summary>
@@ -93,12 +111,36 @@
             // both settings consistent.
             this.userCtrl.IsCloudDb = e.IsAzure;
             this.userCtrl.EnableIntegrated = !e.IsAzure;
+            // The caption is settled before the event is passed on, so subscribers see the final one.
+            _isCloudServer = e.IsAzure;
+            this.ShowUserLabel();
             //pass server name event args above suplied by DBServerDropCtrl
             if (this.OnServerNamePass != null)
                 OnServerNamePass(this, e);
 
         }
 
+
+        /// <summary>
+        /// Displays the caption of the user group box that fits the current kind of server.
+        /// </summary>
+        private void ShowUserLabel()
+        {
+            bool showCloudLabel = _isCloudServer && !string.IsNullOrEmpty(_userCloudLabel);
+            if (showCloudLabel)
+            {
+                // Saved only on the way in; a second Azure server must not overwrite the ordinary
+                // caption with the cloud one.
+                if (!_userCloudLabelShown)
+                    _userLabel = this.groupBoxUser.Text;
+                this.groupBoxUser.Text = _userCloudLabel;
+            }
+            else if (_userCloudLabelShown)
+            {
+                this.groupBoxUser.Text = _userLabel;
+            }
+            _userCloudLabelShown = showCloudLabel;
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -123,8 +165,8 @@
         }
 
         /// <summary>
-        /// Reads and writes go straight to the picker; like the properties below, this holds no
-        /// state of its own.
+        /// Reads and writes go straight to the picker; like Username, Password, Integrated and
+        /// GroupBoxServerLabel below, this holds no state of its own.
         /// </summary>
         public string ServerName
         {
@@ -156,10 +198,35 @@
             set { this.groupBoxServer.Text = value; }
         }
 
+        /// <summary>
+        /// Ordinary caption of the user group box. While the cloud caption is displayed, reads and
+        /// writes refer to the caption that comes back with the next server outside the cloud.
+        /// </summary>
         public string GroupBoxUserLabel
         {
-            get { return this.groupBoxUser.Text; }
-            set { this.groupBoxUser.Text = value; }
+            get { return _userCloudLabelShown ? _userLabel : this.groupBoxUser.Text; }
+            set
+            {
+                if (_userCloudLabelShown)
+                    _userLabel = value;
+                else
+                    this.groupBoxUser.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional caption of the user group box for Azure servers. Null or empty (the default)
+        /// keeps GroupBoxUserLabel for every server. It can be set before or after the server is
+        /// chosen.
+        /// </summary>
+        public string GroupBoxUserCloudLabel
+        {
+            get { return _userCloudLabel; }
+            set
+            {
+                _userCloudLabel = value;
+                this.ShowUserLabel();
+            }
         }
 
         public IResult Validate(out bool valid)
